Running a delegate in the background only works for the typed shape. An untyped `Func<Task>` chain or an argument-taking delegate first has to be reshaped by hand. A background run also cannot be called off: there is no way to pass a cancellation request. When the delegate itself cancels, the returned task ends up faulted instead of canceled, so callers cannot tell a cancellation from a real failure by the task's status.

Background runs should be available for all three delegate shapes. They should accept an optional cancellation token. A cancellation, whether requested or thrown, should end the returned task as canceled. Existing callers must keep compiling unchanged.

Today the only way to start a pipeline on the thread pool is `DoAsync<T>`, which takes a `Func<Task<T>>`. It builds a `TaskCompletionSource<T>` and calls `Task.Factory.StartNew` with an async lambda. Inside the lambda it awaits `func()`, calls `TrySetResult` on success and `TrySetException` for every exception. The `Task<Task>` that `StartNew` returns is thrown away, so the completion source is the only channel back to the caller.

The comment inside the catch already admits the weak spot: "a cancellation makes it faulted, not canceled." Take a `func` whose task ends with an `OperationCanceledException`. The returned task today has `Status` Faulted and `IsCanceled` false, and awaiting it rethrows that same exception. A caller that branches on `IsCanceled` or on a continuation's `OnlyOnCanceled` option sees a failure, not a cancellation.

There is also no way to ask for cancellation at all. The delegates in this file take no token, and `DoAsync<T>` takes none either. Once a background run is started, the caller can only wait for it or abandon the task.

The gap in shapes is just as visible. `Do` exists for all three delegate shapes: `Func<Task>`, `Func<Task<T>>` and `Func<U, Task<T>>` with an argument. `DoAsync` exists only for the middle one. An untyped chain built with `Wrap` and `Try<TException>` has to be turned into a typed one through `Typed` with a dummy result before it can run in the background. An argument-taking delegate needs `Apply` first. None of that is hard, but the file's whole point is to compose these shapes uniformly, and the asynchronous entry point breaks that.

I want one piece of code that owns the detached start, the exception reporting and the cancellation handling. All three `DoAsync` overloads should sit on top of it. That shared code is a private generic helper. It takes a `Func<Task>` body, the `TaskCompletionSource<T>` to report into, and a `CancellationToken`. Each parameterless public overload passes a small async body that awaits its delegate and sets the result. The untyped overload uses a `TaskCompletionSource<bool>` and sets `true`, then returns the source's task as a plain `Task`. The argument-taking overload does not need its own body at all: `func.Apply(arg).DoAsync(cancellationToken)` reuses the typed path and keeps the argument binding identical to what `Apply` already does.

One alternative the code itself suggests is `Task.Run(func)`, whose unwrapping proxy does propagate cancellation as cancellation. I would rather keep the explicit completion source. It lets me honour a token that the delegate never sees. It keeps the existing `StartNew` scheduling behaviour for the typed overload. It also keeps a synchronous throw from `func()` inside the same try block as today, so such a throw still fails the returned task and never escapes from the `DoAsync` call itself. A second alternative is passing the token to `StartNew`. I reject that because a token cancelled before the scheduler runs the lambda would leave the completion source pending forever.

So cancellation gets four hooks. If the token is already cancelled when `DoAsync` is called, the helper cancels the source and returns without starting anything, so the delegate is never invoked. Otherwise it registers a callback on the token that calls `TrySetCanceled`. That callback makes a later cancellation end the wait at once. Inside the started lambda, the body checks the token again before calling the delegate, which covers a cancellation that lands between scheduling and running. Finally, an `OperationCanceledException` thrown by the body goes to `TrySetCanceled` instead of `TrySetException`. Every other exception still goes to `TrySetException`, as now. The registration is disposed in a `finally` block so a long-lived token does not keep completed sources alive.

I need to be honest about what token cancellation does after the start. The composed delegates take no token, so they cannot be interrupted. Cancelling only releases the awaiting caller. The delegate keeps running, and because every completion goes through the `Try*` methods, its eventual result or exception is simply dropped. I state that in a comment next to the registration so nobody reads it as a real abort.

The token is an optional parameter defaulting to `default(CancellationToken)` on all three overloads. For the existing `DoAsync<T>` this keeps every current call compiling. With the default token, `IsCancellationRequested` is false and `Register` returns an empty registration, so the only behavioural change for those calls is the canceled-versus-faulted mapping. The task asks for exactly that change. I spell it out in the doc comment, and it is the one thing an existing `DoAsync` caller could notice: awaiting now throws a fresh `TaskCanceledException` instead of rethrowing the original cancellation exception, so the original message is lost. A `catch (OperationCanceledException)` or `catch (TaskCanceledException)` still matches. The callers I know of in the network services use only `Make`, `Wrap` and `Do`, so none of them is affected.

Overload resolution needs a thought, because `Func<Task<T>>` converts to `Func<Task>` through delegate covariance. Both `DoAsync` and `DoAsync<T>` therefore apply to a typed delegate. The generic one wins on the identity conversion, which is exactly how `Do` and `Do<T>` already coexist in this file. The argument-taking overload cannot be confused with the others, since neither of the parameterless shapes converts to `Func<U, Task<T>>`. The only new import is `System.Threading`, for `CancellationToken` and its registration. I use the parameterless `TrySetCanceled` so the code does not depend on newer framework overloads.

Two examples make the difference concrete. Take a typed delegate whose task completes with 42 and no token. The task returned by `DoAsync` completes with 42, the same as now. Take an untyped delegate built as `FuncEx.Make(() => something).Try<TimeoutException>()`. Today it has no background entry point and must be wrapped through `Typed`. With the new overload, `DoAsync()` runs it directly and returns a task that completes once the inner call finishes or its `TimeoutException` is swallowed. With an already-cancelled token, that same call returns a task whose `Status` is Canceled, and the inner delegate is never entered.

A test should pin down several outcomes. A delegate throwing `OperationCanceledException` yields a canceled, not faulted, task. A delegate throwing `InvalidOperationException` still yields a faulted task carrying that exception. A pre-cancelled token leaves the delegate uninvoked. Cancelling the token while the delegate awaits a pending `TaskCompletionSource` makes the returned task canceled before the delegate finishes, and completing the delegate afterwards does not change that status. The argument overload should be checked to pass its argument through.

The header comment describes when delegates run and already mentions `DoAsync`. I extend it with a sentence on the background start, the optional token and the canceled outcome. The catch-block comment that claims cancellation faults the task moves into the helper and is reworded, because it would otherwise become false.

@@ -3,10 +3,13 @@
  * previous one, adding an outer function, a bound argument or an exception filter. Nothing runs
  * until a Do overload, DoAsync or a direct call invokes the outermost delegate, which then decides
  * whether to call the inner one. The Try layers turn one chosen exception type into an empty Maybe
- * or a quiet completion.
+ * or a quiet completion. The DoAsync overloads start the outermost delegate on the thread pool;
+ * a cancellation, whether requested through their optional token or thrown by the delegate,
+ * ends the returned task as canceled instead of faulted.
  */
 #region Usings
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 #endregion
 
@@ -41,6 +44,24 @@
             return func();
         }
 
+        /// <summary>
+        /// Starts the delegate on the thread pool. The returned task completes when the delegate
+        /// does, fails with its exception, or is canceled as described for StartDetached.
+        /// </summary>
+        public static Task DoAsync(this Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var taskSource = new TaskCompletionSource<bool>();
+
+            StartDetached(async () =>
+            {
+                await func()
+                    .ConfigureAwait(false);
+                taskSource.TrySetResult(true);
+            }, taskSource, cancellationToken);
+
+            return taskSource.Task;
+        }
+
         public static Func<Task> UnTyped<T>(this Func<Task<T>> func, Func<Func<Task<T>>, Task> wrap)
         {
             return () => wrap(func);
@@ -66,9 +87,123 @@
             return func();
         }
 
-        public static Task<T> DoAsync<T>(this Func<Task<T>> func)
+        /// <summary>
+        /// Starts the delegate on the thread pool. The returned task takes the delegate's result,
+        /// fails with its exception, or is canceled as described for StartDetached.
+        /// </summary>
+        public static Task<T> DoAsync<T>(this Func<Task<T>> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskSource = new TaskCompletionSource<T>();
+
+            StartDetached(async () =>
+            {
+                var result = await func()
+                    .ConfigureAwait(false);
+                taskSource.TrySetResult(result);
+            }, taskSource, cancellationToken);
+
+            return taskSource.Task;
+        }
+
+        public static Func<U, Task<T>> Make<T, U>(Func<U, Task<T>> func)
+        {
+            return func;
+        }
+
+        public static Func<U, Task<T>> Wrap<T, U>(this Func<U, Task<T>> func, Func<Func<U, Task<T>>, U, Task<T>> wrap)
+        {
+            return arg => wrap(func, arg);
+        }
+
+        public static Func<Task<T>> Apply<T, U>(this Func<U, Task<T>> func, U arg)
+        {
+            return () => func(arg);
+        }
+
+        public static Task<T> Do<T, U>(this Func<U, Task<T>> func, U arg)
+        {
+            return func(arg);
+        }
+
+        /// <summary>
+        /// Binds the argument and starts the delegate on the thread pool, with the same outcome
+        /// rules as the argument-free DoAsync.
+        /// </summary>
+        public static Task<T> DoAsync<T, U>(this Func<U, Task<T>> func, U arg, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return func.Apply(arg).DoAsync(cancellationToken);
+        }
+
+        public static Func<Task<Maybe<TResult>>> Try<TResult, TException>(this Func<Task<TResult>> func)
+            where TException : Exception
+        {
+            return async () =>
+            {
+                try
+                {
+                    var result = await func().ConfigureAwait(false);
+                    // A completed call always yields HasValue true, even when the result is null.
+                    return result.AsMaybe();
+                }
+                catch (TException)
+                {
+                    return MaybeImpl<TResult>.Nothing;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overload for a delegate that already returns a Maybe, so stacked Try calls keep a single
+        /// Maybe level instead of nesting.
+        /// </summary>
+        public static Func<Task<Maybe<TResult>>> Try<TResult, TException>(this Func<Task<Maybe<TResult>>> func)
+            where TException : Exception
+        {
+            return async () =>
+            {
+                try
+                {
+                    return await func().ConfigureAwait(false);
+                }
+                catch (TException)
+                {
+                    return MaybeImpl<TResult>.Nothing;
+                }
+            };
+        }
+
+        public static Func<Task> Try<TException>(this Func<Task> func)
+            where TException : Exception
+        {
+            return async () =>
+            {
+                try
+                {
+                    await func().ConfigureAwait(false);
+                }
+                catch (TException)
+                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Starts body on the thread pool and reports its outcome through taskSource. The body sets
+        /// the result itself; this helper fails taskSource on an exception and cancels it when the
+        /// body throws OperationCanceledException or when cancellationToken is signalled.
+        /// </summary>
+        private static void StartDetached<T>(Func<Task> body, TaskCompletionSource<T> taskSource, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested beforehand means the delegate is never called.
+                taskSource.TrySetCanceled();
+                return;
+            }
+
+            // Cancelling after the start only ends the wait: the running delegate takes no token,
+            // so it keeps going and its later result or exception is dropped.
+            var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
 
             // StartNew with an async lambda returns a Task<Task> that is discarded, so completion
             // is reported only through taskSource.
@@ -76,92 +211,32 @@
             {
                 try
                 {
-                    var result = await func()
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        taskSource.TrySetCanceled();
+                        return;
+                    }
+
+                    await body()
                         .ConfigureAwait(false);
-                    taskSource.TrySetResult(result);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation thrown by the delegate cancels the returned task instead of
+                    // faulting it, matching the outcome of a signalled token.
+                    taskSource.TrySetCanceled();
                 }
                 catch (Exception exception)
                 {
-                    // Every exception fails the returned task rather than being lost with the
-                    // discarded outer task; a cancellation makes it faulted, not canceled.
+                    // Every other exception fails the returned task rather than being lost with
+                    // the discarded outer task.
                     taskSource.TrySetException(exception);
                 }
+                finally
+                {
+                    registration.Dispose();
+                }
             });
-
-            return taskSource.Task;
-        }
-
-        public static Func<U, Task<T>> Make<T, U>(Func<U, Task<T>> func)
-        {
-            return func;
-        }
-
-        public static Func<U, Task<T>> Wrap<T, U>(this Func<U, Task<T>> func, Func<Func<U, Task<T>>, U, Task<T>> wrap)
-        {
-            return arg => wrap(func, arg);
-        }
-
-        public static Func<Task<T>> Apply<T, U>(this Func<U, Task<T>> func, U arg)
-        {
-            return () => func(arg);
-        }
-
-        public static Task<T> Do<T, U>(this Func<U, Task<T>> func, U arg)
-        {
-            return func(arg);
-        }
-
-        public static Func<Task<Maybe<TResult>>> Try<TResult, TException>(this Func<Task<TResult>> func)
-            where TException : Exception
-        {
-            return async () =>
-            {
-                try
-                {
-                    var result = await func().ConfigureAwait(false);
-                    // A completed call always yields HasValue true, even when the result is null.
-                    return result.AsMaybe();
-                }
-                catch (TException)
-                {
-                    return MaybeImpl<TResult>.Nothing;
-                }
-            };
-        }
-
-        /// <summary>
-        /// Overload for a delegate that already returns a Maybe, so stacked Try calls keep a single
-        /// Maybe level instead of nesting.
-        /// </summary>
-        public static Func<Task<Maybe<TResult>>> Try<TResult, TException>(this Func<Task<Maybe<TResult>>> func)
-            where TException : Exception
-        {
-            return async () =>
-            {
-                try
-                {
-                    return await func().ConfigureAwait(false);
-                }
-                catch (TException)
-                {
-                    return MaybeImpl<TResult>.Nothing;
-                }
-            };
-        }
-
-        public static Func<Task> Try<TException>(this Func<Task> func)
-            where TException : Exception
-        {
-            return async () =>
-            {
-                try
-                {
-                    await func().ConfigureAwait(false);
-                }
-                catch (TException)
-                {
-                }
-            };
         }
         #endregion
     }
